The follow camera works out its clamping limits once, when the scene starts. If the window is resized or the camera is zoomed afterwards, it keeps clamping against limits made for the old view size, so the edges of the background can come into view or be needlessly hidden.

There is a second problem. If the view is wider or taller than the background, the camera snaps between two positions as the player moves instead of staying put.

The camera should respect the background at whatever view size is current. When the view is larger than the background on an axis, it should stay centred on that axis.

Right now `Start` reads the background sprite's bounds and the overlay sprite, then turns them into four numbers: `bound_x_max`, `bound_x_min`, `bound_y_max` and `bound_y_min`. Each one subtracts or adds half the visible area, `camera.orthographicSize * camera.aspect` horizontally and `camera.orthographicSize` vertically. `Update` then adds the stored offset to the player position and clamps each axis with an if / else-if pair against those four numbers. Nothing ever recomputes them.

That is the first weakness. The limits depend on the aspect ratio and the orthographic size at the moment `Start` runs. Resizing the game window changes `camera.aspect`, and zooming changes `orthographicSize`, but the limits do not follow. A wider window after start means half the view is wider than the limits allow for, so the camera can drift far enough to show past the background edge. A narrower one clamps too early and hides part of the background that could be shown.

The second weakness is in the clamp itself, and it appears as soon as the view is bigger than the background on an axis. Then `bound_x_max` comes out below `bound_x_min`. The clamp checks `new_x > bound_x_max` first and `new_x < bound_x_min` second. With min above max, every value either exceeds max or falls below min, so the camera always lands on one of the two bounds. Which one depends only on which side of `bound_x_max` the target is.

Here is a worked example. Take a background centred on zero with x extents of 8, an orthographic size of 5 and an aspect of 2. Half the view width is 10, so `bound_x_max` is 8 - 10 = -2 and `bound_x_min` is -8 + 10 = 2. A target x of 0 is greater than -2, so the camera goes to -2. A target of -3 is not greater than -2 but is less than 2, so the camera goes to 2. As the player walks across x = -2, the camera jumps four units sideways in a single frame. With the change, both targets produce 0, the midpoint of the two bounds, which is the background's centre. With an aspect of 1.6 the two bounds meet at 0, and both the old and new code hold the camera there.

For the first problem, I am not going to recompute everything every frame. That is an option, but it re-reads sprite bounds for no reason on almost every frame. Instead I will move the bound calculation into its own method, `CalculateBounds`. `Start` will call it once after looking up the two sprite renderers. The method will remember the `orthographicSize` and `aspect` it was computed for in two new private fields. At the top of `Update`, if either value differs from what was stored, the bounds are recomputed. This check sits outside the `toggle_static` branch. A static camera does not use the bounds, but the limits should already be right when someone switches it back to following.

`CalculateBounds` also re-reads `bg_center` and `bg_extents` from `bg_image.bounds` each time it runs. If the background has moved or been rescaled by the time the view changes, the new limits will match it. The existing formulas stay exactly as they are, including the lower y bound that subtracts `ui_image.bounds.size.y`. So at the original view size the four limits are identical to today's. Existing comments, such as the worked example of size 5 and aspect 1.6 and the note about the overlay strip, stay true and move into the method body along with the lines they describe. `display = bg_extents` still runs at the end of the calculation, so the inspector value keeps showing the extents.

For the second problem, I will add a small helper, `ClampAxis`, that takes a value, a min and a max. If min exceeds max there is no valid range, and it returns their midpoint. Otherwise it does exactly what today's if / else-if does. Both axes in `Update` go through it, which also replaces two duplicated blocks with one call each. On x the midpoint is always `bg_center.x`, because the half-width terms cancel. On y it works out to `bg_center.y` minus half the overlay height. That is the middle of the area made up of the background plus the strip the overlay occupies, so the view is centred on the space the clamp was already designed around.

I considered a second option: clamp to min and then to max in sequence, which is what a library clamp would do. That avoids the jumping, but it pins the camera to one edge of the background instead of centring it. Centring is the natural choice when the whole background is visible anyway.

Edge cases. The comparison of `camera.aspect` against the stored value is an exact float comparison. That is acceptable because Unity derives the aspect from pixel dimensions, so the value only changes when the size really changes. When min equals max exactly, the helper takes the normal path and returns that single value, the same as before. The stored offset is still taken once in `Start`, and the comment in `Update` about that stays accurate.

Callers are unaffected. The example program still assigns `Player`, `Background` and `UI_Overlay` before start. The tests still set `toggle_static`. No public field changes name or meaning.

Tests should pin down three things. After the camera's `orthographicSize` changes at runtime, the following camera should never place its view edge beyond the background. When the aspect is wide enough that half the view width exceeds the background's x extents, the camera's x should equal the background centre for player positions on either side of it, rather than flipping between two values. At the original view size, clamped positions should be unchanged from today.

@@ -25,6 +25,10 @@
 
 	private Vector3 offset;
 
+	//view size the current bounds were computed for
+	private float last_ortho_size;
+	private float last_aspect;
+
 	//use warmup to determine camera bounds and screen size
 
 	void Start () { 
@@ -40,11 +44,22 @@
 
 		//retrieve info of background plane
 		bg_image = Background.GetComponent<SpriteRenderer> ();
+
+		//retrieving info of overlay
+		ui_image = UI_Overlay.GetComponent<SpriteRenderer> ();
+
+		CalculateBounds ();
+	}
+
+	//recompute the camera bounds from the current background, overlay and camera view.
+	//called on start and again whenever the orthographic size or aspect ratio changes,
+	//e.g. when the window is resized or the camera is zoomed.
+	void CalculateBounds () {
 		bg_center = bg_image.bounds.center;
 		bg_extents = bg_image.bounds.extents;
 
-		//retrieving info of overlay
-		ui_image = UI_Overlay.GetComponent<SpriteRenderer> ();
+		last_ortho_size = camera.orthographicSize;
+		last_aspect = camera.aspect;
 
 		//max and min bound example:
 		//for the x-axis, an example:
@@ -65,7 +80,27 @@
 		display = bg_extents;
 	}
 
+	//clamp a coordinate between min and max. when the view is larger than the
+	//background on that axis (min above max) there is no valid range, so the camera
+	//is held halfway between the two bounds instead of snapping between them.
+	float ClampAxis (float value, float min, float max) {
+		if (min > max) {
+			return (min + max) * 0.5f;
+		}
+		if (value > max) {
+			return max;
+		} else if (value < min) {
+			return min;
+		}
+		return value;
+	}
+
 	void Update() {
+		//recompute bounds if the view has changed size since they were last calculated
+		if (camera.orthographicSize != last_ortho_size || camera.aspect != last_aspect) {
+			CalculateBounds ();
+		}
+
 		// The offset is taken once in Start, so moving the player or camera before Start changes
 		// the follow distance.
 		if (toggle_static == false) {
@@ -80,18 +115,10 @@
 			
 			//ensure camera doesnt exceed background bounds.
 			//check x axis:
-			if (new_x > bound_x_max) {
-				new_x = bound_x_max;
-			} else if (new_x < bound_x_min) {
-				new_x = bound_x_min;
-			}
+			new_x = ClampAxis (new_x, bound_x_min, bound_x_max);
 			
 			//check y axis:
-			if (new_y > bound_y_max) {
-				new_y = bound_y_max;
-			} else if (new_y < bound_y_min) {
-				new_y = bound_y_min;
-			}
+			new_y = ClampAxis (new_y, bound_y_min, bound_y_max);
 			
 			//set the camera to the new position given:
 			transform.position = new Vector3(new_x, new_y, new_z);
